In the status window every button is built in two separate steps: it is created first and its Click handler is attached in a later statement. For the install button the two steps sit far apart, because it is created where its field is declared and only wired inside the constructor. This makes it hard to see what a button does where it is defined, and a button could be added that is never wired at all. Each button should be declared together with its action in one place. Clicking any button must do exactly what it does today.

Today the file creates each button with `NewButton(text)`, which only sets the text, auto-sizing and padding. A separate `Click +=` statement then gives the button its behaviour. For Copier, Quitter le serveur and the three account buttons, that statement follows on the next line or right after a one-line comment. For the install button the gap is larger. `_install` is created in its field initializer as `NewButton("Installer maintenant")`, and `_install.Click += (_, _) => InstallUpdateRequested?.Invoke()` sits in the middle of the constructor body. This is not a style quirk. A field initializer cannot reach instance members such as the `InstallUpdateRequested` event, so under the current helper the wiring has no choice but to live elsewhere.

The cost is readability, plus a trap. Every other button is declared as a bare local and then patched, and each lambda ignores the sender and event args with `(_, _)`. None of the handlers uses them: they copy the join code, raise `QuitRequested` or `InstallUpdateRequested`, or run `WithSelectedUser`. Because creating a button and giving it meaning are separate acts, a new button could be added to `actions` or to the server panel with no handler, and nothing would flag it.

I plan to have `NewButton` take the action as a required `Action` parameter and attach it to `Click` itself. Each button then becomes one expression: `NewButton("Déconnecter", () => WithSelectedUser(u => _chat.DisconnectUser(u.Id)))`. Because the parameter is required rather than optional, no call can create an inert button. To make that possible for `_install`, the field keeps its declaration and doc comment but loses its initializer. It is assigned in the constructor, at the spot where its Click wiring stands today, with `() => InstallUpdateRequested?.Invoke()`. A readonly field may be assigned in the constructor, and `_install` is only added to the server panel further down, so it is set before it is used.

The code suggests one alternative: give `NewButton` an optional `Action? onClick = null` and leave `_install` in its field initializer. I reject it. It keeps the split for the one button where the split is worst, and it keeps the possibility of an unwired button. Another option is to drop the helper and write object initializers with event wiring. C# object initializers cannot subscribe events, though, so that would bring back the two-step form.

Behaviour must not change. The lambdas still read `config.JoinCode`, `QuitRequested` and `InstallUpdateRequested` at click time, not at construction, so the comment about Copier reading the code on click stays true. I move that comment onto the single statement it now describes. The comment about the password dialog being disposed and only acting on OK also stays, above the reset button, because the body inside `WithSelectedUser` is the same. The delete confirmation keeps its text, buttons, icon and the single-Yes behaviour. `WithSelectedUser` itself is untouched, so a click with no row selected still skips the action and still calls `RefreshOnline`. Handlers are attached in the same order the buttons are created. Each button has exactly one handler, so order between buttons does not matter.

Two examples. Today, a click on Quitter le serveur runs `(_, _) => QuitRequested?.Invoke()`. The tray application has subscribed `Quit`, so the server quits. Afterwards the button's Click calls `onClick()`, which is `() => QuitRequested?.Invoke()`, and the same `Quit` runs. A click on Déconnecter with no row selected today reaches `WithSelectedUser`, sees `SelectedItems.Count` as 0, skips `DisconnectUser`, and rebuilds both lists. Afterwards the path is identical: the wrapper lambda calls the same `WithSelectedUser` with the same inner action.

Nothing outside the constructor and the helper needs to move. `RefreshUpdateState` still toggles `_install.Enabled`, and the field name and type are unchanged. `NewButton` is private, so its new signature cannot affect other files. The public surface stays the same: `QuitRequested`, `InstallUpdateRequested`, `AllowClose` and the refresh methods. The tray application subscribes to those two events and calls those refresh methods, and all of that still compiles unchanged.

A test should build the form with stub dependencies and click each button through `PerformClick`. Quitter should raise `QuitRequested` once. Installer maintenant, when enabled, should raise `InstallUpdateRequested` once. Copier should put the join code on the clipboard. Each account button with no selection should leave accounts untouched while still refreshing the lists. The test should also check that every button in the server panel and the actions panel has exactly one Click subscriber.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Enabled only while the updater holds a ready download (see RefreshUpdateState).
     /// </summary>
-    private readonly Button _install = NewButton("Installer maintenant");
+    private readonly Button _install;
     private readonly ListView _connected = NewList(("Utilisateur", 260), ("Adresses", 300));
     /// <summary>
     /// Each row's Tag holds its UserRecord, which WithSelectedUser reads back for the admin
@@ -63,18 +63,16 @@
         ClientSize = new Size(640, 440);
         StartPosition = FormStartPosition.CenterScreen;
 
-        var copy = NewButton("Copier");
         // The code is read from config when Copier is clicked, not when the form is built.
-        copy.Click += (_, _) => Clipboard.SetText(config.JoinCode);
+        var copy = NewButton("Copier", () => Clipboard.SetText(config.JoinCode));
         var code = new FlowLayoutPanel { AutoSize = true, Margin = Padding.Empty };
         code.Controls.AddRange([new Label { Text = $"Code d'inscription : {config.JoinCode}", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, copy]);
         // Checked is set in the initializer, before the handler is attached, so opening the window
         // never enables or disables autostart.
         var autostart = new CheckBox { Text = "Démarrer le serveur à l'ouverture de session", AutoSize = true, Checked = Autostart.IsEnabled };
         autostart.CheckedChanged += (_, _) => { if (autostart.Checked) Autostart.Enable(); else Autostart.Disable(); };
-        _install.Click += (_, _) => InstallUpdateRequested?.Invoke();
-        var quit = NewButton("Quitter le serveur");
-        quit.Click += (_, _) => QuitRequested?.Invoke();
+        _install = NewButton("Installer maintenant", () => InstallUpdateRequested?.Invoke());
+        var quit = NewButton("Quitter le serveur", () => QuitRequested?.Invoke());
         var server = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, Dock = DockStyle.Fill, Padding = new Padding(12) };
         server.Controls.AddRange([
             new Label { Text = $"Nom du serveur : {config.Name}", AutoSize = true },
@@ -83,24 +81,21 @@
             new Label { Text = $"Empreinte du certificat : {CertFingerprint.Short(identity.Fingerprint)}", AutoSize = true },
             _online, autostart, _update, _install, quit]);
 
-        var reset = NewButton("Réinitialiser le mot de passe…");
         // The dialog is disposed after use, and a reset happens only when it returns OK.
-        reset.Click += (_, _) => WithSelectedUser(u =>
+        var reset = NewButton("Réinitialiser le mot de passe…", () => WithSelectedUser(u =>
         {
             using var dialog = new PasswordDialog(u.DisplayName);
             if (dialog.ShowDialog(this) == DialogResult.OK)
                 _chat.ResetPassword(u.Id, dialog.Password);
-        });
-        var delete = NewButton("Supprimer le compte…");
-        delete.Click += (_, _) => WithSelectedUser(u =>
+        }));
+        var delete = NewButton("Supprimer le compte…", () => WithSelectedUser(u =>
         {
             // A single Yes in this prompt deletes the account with no further step.
             if (MessageBox.Show(this, $"Supprimer définitivement le compte de {u.DisplayName} ({u.Username}) et ses messages privés ?",
                     "Cablink Serveur", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 _chat.DeleteUser(u.Id);
-        });
-        var disconnect = NewButton("Déconnecter");
-        disconnect.Click += (_, _) => WithSelectedUser(u => _chat.DisconnectUser(u.Id));
+        }));
+        var disconnect = NewButton("Déconnecter", () => WithSelectedUser(u => _chat.DisconnectUser(u.Id)));
         var actions = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Bottom };
         actions.Controls.AddRange([reset, delete, disconnect]);
 
@@ -181,8 +176,15 @@
         RefreshOnline();
     }
 
-    private static Button NewButton(string text) =>
-        new() { Text = text, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(10, 3, 10, 3) };
+    /// <summary>
+    /// Creates a button already wired to its action, so each button is declared in one statement.
+    /// </summary>
+    private static Button NewButton(string text, Action onClick)
+    {
+        var button = new Button { Text = text, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(10, 3, 10, 3) };
+        button.Click += (_, _) => onClick();
+        return button;
+    }
 
     /// <summary>
     /// Each pair gives a column header and its width in pixels.
